The intro screen can act on more than one launch before the next scene takes over. Pressing Escape twice, or confirm and then Escape, runs the "MenuNC" redirect again. By then the button's target has already been rewritten, so a second persistent data object records "MenuNC" as the previous level instead of the real one. Also, a data object left from an earlier visit is never reused; a new one is stacked beside it, and its stale exit flag can survive. Only the first launch should count, and exactly one up-to-date record of the previous level should exist.

In `Update`, a confirm input (when the screen is active and navigation is on) picks the last interactable button. If the saved highest finished level is the last entry in `LevelSetup.Levels`, it creates a "PersistentData" object carrying `CrossLevelData`, copies the button's `levelFilename` into `PrevoiusLevel`, marks the object `DontDestroyOnLoad`, overwrites the button's target with "MenuNC" and calls `OnLevelButtonClicked(true)`. The Escape branch does the same redirect unconditionally, sets `ExitedFromIntro`, and calls `LoadAssignedLevel()`. Both branches mutate the same button's `levelFilename` and create a fresh data object every time they redirect.

Nothing records that a launch has already been requested. `OnLevelButtonClicked` and `LoadAssignedLevel` probably do not swap the scene in the same frame; a click handler usually fades out first. In the meantime the screen keeps running `Update`. Take the last interactable button as one whose `levelFilename` is "Level3". The first Escape creates an object with `PrevoiusLevel` "Level3" and rewrites the button to "MenuNC". A second Escape a frame later finds the same button, creates another object, and copies "MenuNC" into its `PrevoiusLevel`. Two persistent objects now exist, and whichever one the next scene finds first may hold the useless value.

The same frame can also produce a conflict. The confirm check comes first and is not exclusive with the Escape check. If the highest finished level is not the last one, a confirm starts `OnLevelButtonClicked(true)` toward "Level3". If Escape is also down in that frame, it redirects the same button to "MenuNC" and calls `LoadAssignedLevel()` as a second, competing launch. If the redirect condition holds, confirm stores "Level3", and Escape then stores "MenuNC" in a second object with `ExitedFromIntro` true.

The third weakness is reuse. The object is `DontDestroyOnLoad`, so unless the consuming scene destroys it, it probably survives a trip back to this menu. The next redirect creates a second "PersistentData" beside the old one. The confirm path never touches `ExitedFromIntro`. If the surviving object is found first, it can still report `true` from an earlier Escape even though the player confirmed this time.

My fix has three parts. First, a private `levelLaunchRequested` field is set just before either branch launches. Both input checks require it to be false, so the first launch wins and later presses are ignored until the scene changes. Because the confirm branch sets it before the Escape check runs, a simultaneous Escape in the same frame is skipped.

Second, the redirect moves into one private helper, `RedirectToMenu(Button, bool)`, used by both branches. It looks for an existing `CrossLevelData` with `FindObjectOfType`, and creates and `DontDestroyOnLoad`s a new "PersistentData" object only when none exists. It copies the button's current `levelFilename` into `PrevoiusLevel` before rewriting the target to "MenuNC", and writes `ExitedFromIntro` from its argument. Escape passes true. Confirm passes false, which matches the default on a fresh object and clears a stale true on a reused one.

I considered another option the code suggests: leave the creation as is and skip copying when the filename is already "MenuNC". That still leaves duplicate objects, still allows two competing loads, and leaves the stale flag in place, so the once-only gate plus reuse is the better fix. I am also keeping Escape ungated by the active-screen check, as the header comment says, and leaving `ActivateScreen` alone. Resetting the flag there would let a reactivated screen launch again while a load is pending, and a completed load probably brings a new instance anyway.

Edge cases: a reused object gets both fields overwritten, so nothing from the earlier visit leaks through. A fresh object behaves as before: same name, same component, same `DontDestroyOnLoad`. If no redirect is needed, confirm still calls `OnLevelButtonClicked(true)` on the unchanged button. The null case for `FindLast` is out of scope and unchanged. The header comment gains lines saying only the first launch is acted on and that an existing data object is reused. The comment about overwriting the target after copying moves into the helper, where it stays true.

Under the new lines, double Escape gives one object with `PrevoiusLevel` "Level3" and `ExitedFromIntro` true, and a single load; the second press is ignored. Confirm plus Escape in one frame gives only the confirm launch. A test should pin down three things: repeated or mixed inputs yield exactly one `CrossLevelData` with the original filename; a pre-existing object is reused rather than duplicated; and a confirm redirect leaves `ExitedFromIntro` false even when the reused object held true.

@@ -3,7 +3,10 @@
  * text and launches the last interactable level button. If the saved highest finished level is the
  * last entry in LevelSetup.Levels, the launch goes to "MenuNC" instead, with the button's own
  * level recorded in a CrossLevelData object that outlives the scene load. Escape always takes that
- * redirect, also setting ExitedFromIntro, and it is not gated by the active-screen check.
+ * redirect, also setting ExitedFromIntro, and it is not gated by the active-screen check; the
+ * confirm redirect clears ExitedFromIntro. Only the first launch from either input is acted on, and
+ * later presses before the scene changes are ignored. A CrossLevelData object left from an earlier
+ * visit is reused rather than duplicated.
  * Activation fades in the main text and requests the "ziom" tutorial message.
  */
 using System;
@@ -13,6 +16,10 @@
 
 public class IntroScreen : MenuScreen
 {
+	// Set once a level launch has been started, so further inputs cannot start another one or
+	// record the already overwritten "MenuNC" target as the previous level.
+	private bool levelLaunchRequested;
+
 	private void Start()
 	{
 		Screen.lockCursor = true;
@@ -22,7 +29,7 @@
 	private void Update()
 	{
 		base.Update();
-		if ((InputManager.ActiveDevice.Action1.WasPressed || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && MainMenu.Instance.ActiveScreen == this && MainMenu.Instance.NavigationActive)
+		if ((InputManager.ActiveDevice.Action1.WasPressed || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !this.levelLaunchRequested && MainMenu.Instance.ActiveScreen == this && MainMenu.Instance.NavigationActive)
 		{
 			Debug.Log("clicked to enter!");
 			TextManager.SetSubtitle(string.Empty, true, true);
@@ -36,34 +43,44 @@
 			string highestFinishedLevel = (string)SaveManager.Instance.GetValue("highestfinishedLevel", "nope");
 			if (highestFinishedLevel == LevelSetup.Levels[LevelSetup.Levels.Count - 1].SceneFileName)
 			{
-				GameObject persistentData = new GameObject("PersistentData", new Type[]
-				{
-					typeof(CrossLevelData)
-				});
-				persistentData.GetComponent<CrossLevelData>().PrevoiusLevel = button.GetComponent<LevelButtonHandler>().levelFilename;
-				UnityEngine.Object.DontDestroyOnLoad(persistentData);
-				// Overwrites the button's target only after its original level is copied into
-				// PrevoiusLevel.
-				button.GetComponent<LevelButtonHandler>().levelFilename = "MenuNC";
+				this.RedirectToMenu(button, false);
 			}
+			this.levelLaunchRequested = true;
 			button.GetComponent<LevelButtonHandler>().OnLevelButtonClicked(true);
 		}
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && !this.levelLaunchRequested)
 		{
 			Button button = this.RightScreen.ButtonsList.FindLast(delegate(Button btn)
 			{
 				return btn.interactable;
 			});
+			this.RedirectToMenu(button, true);
+			this.levelLaunchRequested = true;
+			button.GetComponent<LevelButtonHandler>().LoadAssignedLevel();
+		}
+	}
+
+	// Points the given button at "MenuNC" and records the level it would have started in the single
+	// CrossLevelData object that outlives scene loads. An object left from an earlier visit is reused
+	// and fully overwritten instead of having a second one created next to it.
+	private void RedirectToMenu(Button button, bool exitedFromIntro)
+	{
+		LevelButtonHandler handler = button.GetComponent<LevelButtonHandler>();
+		CrossLevelData crossLevelData = UnityEngine.Object.FindObjectOfType<CrossLevelData>();
+		if (crossLevelData == null)
+		{
 			GameObject persistentData = new GameObject("PersistentData", new Type[]
 			{
 				typeof(CrossLevelData)
 			});
-			persistentData.GetComponent<CrossLevelData>().PrevoiusLevel = button.GetComponent<LevelButtonHandler>().levelFilename;
-			persistentData.GetComponent<CrossLevelData>().ExitedFromIntro = true;
 			UnityEngine.Object.DontDestroyOnLoad(persistentData);
-			button.GetComponent<LevelButtonHandler>().levelFilename = "MenuNC";
-			button.GetComponent<LevelButtonHandler>().LoadAssignedLevel();
+			crossLevelData = persistentData.GetComponent<CrossLevelData>();
 		}
+		// Overwrites the button's target only after its original level is copied into
+		// PrevoiusLevel.
+		crossLevelData.PrevoiusLevel = handler.levelFilename;
+		crossLevelData.ExitedFromIntro = exitedFromIntro;
+		handler.levelFilename = "MenuNC";
 	}
 
 	public override void ActivateScreen()
